Classes that derive from the grid's client events and add their own server-backed events have to repeat the grid's choice between a full and an asynchronous post-back. Let them reuse that choice, so every event follows EnableAjax alike, with header check box behaviour unchanged.

For the header check box event, the present code returns Off when HeaderCheckBoxChecked is false on the grid's post-back flags. Otherwise it casts Owner to WebDataGrid and turns EnableAjax into On or Async in a single return expression. That second half has nothing to do with check boxes: it is the grid's general answer to how an event posts back once it is allowed to. Because it sits inside one case, a derived class can only reach it by asking about the check box ID, which also drags in the check box flag.

ContainerGridClientEvents derives from this class and overrides PostBackAction, so the need for a shared rule is real. Any event of its own that reaches the server probably has to make the same choice; whether it already carries a copy of the expression still has to be checked. I want a protected method that answers only the On or Async question, and the check box case should use it too, so that there is one rule rather than two that can drift apart.

I considered passing the event's own flag into the method and letting it return Off as well. I prefer to leave that test with each event: the flag belongs to the event, while EnableAjax belongs to the grid. It also keeps the check box test exactly as it stands, including the early return before EnableAjax is consulted. A method suits this better than a stored value, since the setting must be read at call time and may change after construction.

With the check box flag on and EnableAjax true, the result is Async today and stays Async; with EnableAjax false it is On both before and after. With the flag off it is Off either way. A test should pin those three results, then use a small derived class to confirm that the new method gives On and Async for the two EnableAjax values even while the check box flag is off. The new member is protected, so page code sees no difference.

@@ -556,6 +556,18 @@
         #endregion //RowRendered
 
         /// <summary>
+        /// Returns how an event posts back once its own post-back flag is known to be on: On for a
+        /// full post-back when the grid's EnableAjax is false, and Async when it is true. A derived
+        /// class can call this from its PostBackAction override for the events that it adds. The
+        /// caller checks the event's own flag first, because this method never returns Off.
+        /// </summary>
+        protected AutoPostBackFlag GetEnabledPostBackAction()
+        {
+            // EnableAjax is read on every call, so a change on the grid takes effect at once.
+            return ((WebDataGrid)this.Owner).EnableAjax == false ? AutoPostBackFlag.On : AutoPostBackFlag.Async;
+        }
+
+        /// <summary>
         /// Called with an event's ID, not its index in _namesLocal. The case labels are the ID
         /// constants, such as 0x03 and 0x11. Returns Off, On or Async for that event.
         /// </summary>
@@ -578,10 +590,9 @@
                     // stays on the client, and EnableAjax is not read at all.
                     if (((WebDataGrid)this.Owner).AutoPostBackFlags.HeaderCheckBoxChecked == false)
                         return AutoPostBackFlag.Off;
-                    // Only runs when the check box flag is on. If EnableAjax is false the result
-                    // is On, a full post-back, and if it is true the result is Async. For example,
-                    // flag on with EnableAjax true gives Async.
-                    return ((WebDataGrid)this.Owner).EnableAjax == false ? AutoPostBackFlag.On : AutoPostBackFlag.Async;
+                    // Only runs when the check box flag is on. The grid's shared rule then picks
+                    // On or Async from EnableAjax.
+                    return this.GetEnabledPostBackAction();
 
                 // All other IDs, including every other event declared in this class, use the base
                 // class's post-back rule.
